Terminals that lie on no edge of their node are treated as bottom terminals. During comparison they take places among the real bottom terminals, so one interior terminal can shift every bottom pair and report false differences. The layout query also calls them bottom. In addition, it reports the rightmost top terminal as right when nothing lies further right, although pairing treats it as top.

Interior terminals should be paired only with interior terminals, after the four sides, and reported as not on the boundary. Pairing and layout query should agree on each terminal's side, and the reported count should cover exactly the terminals given that location.

GroupTerminals sorts a collection of wrappers into left, top, right and bottom, and GetComparableTerminalPairs then pairs source and target by rank within each group. The first three groups have a real test: X is 0, Y is 0, or X equals xMax. The bottom group has none. It is the final else, so it receives every hotspot that failed the other tests, including hotspots that lie on no edge at all.

The odd part is that the method already collects what it needs. The first loop computes yMax next to xMax, but only xMax is read when the sides are assigned. GetTerminalLayoutInfo has the same gap: it computes yMax, never uses it, and answers Bottom for anything that is not left, right or at Y = 0.

Because pairing goes by rank, one misplaced terminal does more harm than its own wrong label. Take a source with hotspots (0, 20), (20, 15), (30, 40) and (60, 20), and a target with the same hotspots except (20, 15). In both, xMax is 60 and yMax is 40. The source bottom group holds (20, 15) and (30, 40), while the target bottom group holds only (30, 40).

The sort probably puts the smaller X first, so today the interior (20, 15) is paired with the target's (30, 40), and the source's own (30, 40) is paired with null. The bottom terminal that did not change looks removed, and the interior one looks as if it had moved. With a proper bottom test, (30, 40) is paired with (30, 40), and (20, 15) is paired with null, which is what really differs between the two nodes.

The fix is to require Y to equal yMax for the bottom side and to give the remaining hotspots a group of their own. I don't want to drop them, because every terminal must still appear in exactly one pair. The pairing loop runs over listOfSourceList.Count, so a fifth group is handled by the same loop as long as both lists have it in the same position. I put it last so that the indices of the four sides stay as they are.

The layout query needs the same rule, and here the two methods already disagree on another point. GroupTerminals tests Y = 0 before X = xMax, while GetTerminalLayoutInfo tests X = xMax first. With only (10, 0), (20, 0) and (30, 0) present, xMax is 30. Grouping puts all three on top, but the layout query answers Right with a count of 1 for (30, 0), and Top with a count of 3 for (10, 0).

I could add a bottom test to each method separately, but that would leave this disagreement in place and keep two copies of a rule that have already drifted apart. A single private function that turns a hotspot and the two maxima into a TerminalLocation serves both methods. TerminalLocation already has NotOnBoundary, so the public types need nothing new.

For the order of the tests I keep the one from GroupTerminals: left, top, right, bottom. That leaves the pairing of corner points unchanged. It also suits the way the maxima are found: xMax is only the largest X among the terminals, so on a node without right-hand terminals it marks the last terminal of the top row, not a right edge. Under this order the layout query answers Top with a count of 3 for (30, 0), and (10, 0) keeps its present answer.

The count has to follow the same rule. Today it compares only one coordinate, so with (0, 40), (30, 40) and (60, 40) a query for (30, 40) returns Bottom with a count of 3, although the outer two are classified as left and right. Counting the terminals whose location equals the answer gives Bottom with a count of 1. For NotOnBoundary it gives the number of all interior terminals, whatever their Y, because they share no edge that could divide them further.

In GroupTerminals both loops repeat the same lookup of a wrapper's hotspot. Since the assignment loop now needs only a hotspot to pass to the classifier, I move the lookup into a small helper that both loops call. A wrapper that is neither a ConnectorPaneTerminalWrapper nor a TerminalWrapper still yields SMPoint.Empty, so it is classified from that point as before.

Comparing floats with == is safe here. yMax is copied from one of the hotspots without any arithmetic, so the terminal that supplied it compares equal, and so does any other terminal with exactly the same Y. This is the same kind of comparison that the right side already relies on.

One limit remains. The far edges are inferred from the terminals, not from the node's bounds, so on a node without bottom terminals the lowest interior terminal can still count as bottom if no side terminal reaches as low. If source and target differ in that respect, the same interior terminal can land in different groups and stay unpaired. Using real bounds would mean a new parameter on both public methods, and I prefer to keep their signatures. Similarly, a queried terminal that is missing from the collection and lies beyond both maxima is now reported as NotOnBoundary.

Callers of the pairing need no change. The connectable wrapper appends the returned pairs to its own list, and the result is still a flat list of pairs; interior pairs simply follow those of the four sides. Code that uses the layout result to position something should be checked for how it handles NotOnBoundary, since this method never returned that value before.

Tests should pin down the four-terminal example in both directions, with the interior terminal only in the source and then only in the target, and check that (30, 40) stays paired with itself. A case with interior terminals on both sides should show that they are paired with each other. For the layout query, (20, 15) should give NotOnBoundary with a count of 1, (30, 0) in the top row should give Top with a count of 3, and the row at Y = 40 should give Bottom with a count of 1. A node with terminals only on its left edge should give the same pairs as today.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.Restricted.Comparison.Matching
 {
     /// <summary>
-    /// Location of a terminal on its boundary and the number of terminals that share that location.
+    /// Location of a terminal on its boundary, or NotOnBoundary when it lies on no edge, and the
+    /// number of terminals that share that location.
     /// </summary>
     public class TerminalsLayoutInfo
     {
@@ -51,8 +52,8 @@
             // All the pairs to be returned
             var preResults = new List<KeyValuePair<ElementWrapper, ElementWrapper>>();
 
-            // First grouping source terminals by 4 boundaries, and sorting each group
-            // 0(left) 1(top) 2(right) 3(bottom)
+            // First grouping source terminals by 4 boundaries plus the ones on no boundary, and sorting each group
+            // 0(left) 1(top) 2(right) 3(bottom) 4(not on boundary)
             List<List<ElementWrapper>> listOfSourceList = GroupTerminals(source);
             SortTerminalByLocation(listOfSourceList);
 
@@ -60,8 +61,8 @@
             List<List<ElementWrapper>> listOfTargetList = GroupTerminals(target);
             SortTerminalByLocation(listOfTargetList);
 
-            // Both lists always hold four groups in the order left, top, right, bottom, so index i
-            // names the same side in source and target.
+            // Both lists always hold five groups in the order left, top, right, bottom, not on
+            // boundary, so index i names the same group in source and target.
             for (int i = 0; i < listOfSourceList.Count; i++)
             {
                 // Matching the i th list(with same location) using (index+1) to match them. For example, match the first terminal in source left list
@@ -165,7 +166,45 @@
         }
 
         /// <summary>
-        /// Group all the terminals by their location.
+        /// Gets the hotspot of a wrapped terminal. Wrappers of any other kind give SMPoint.Empty.
+        /// </summary>
+        private static SMPoint GetHotspot(ElementWrapper wrapper)
+        {
+            if (wrapper is ConnectorPaneTerminalWrapper)
+            {
+                return ((ConnectorPaneTerminalWrapper)wrapper).SpecificConnectorPaneTerminal.Hotspot;
+            }
+            if (wrapper is TerminalWrapper)
+            {
+                return ((TerminalWrapper)wrapper).Terminal.Hotspot;
+            }
+            return SMPoint.Empty;
+        }
+
+        /// <summary>
+        /// Gets the side a hotspot lies on, given the largest X and Y among the terminals it belongs to.
+        /// </summary>
+        private static TerminalLocation GetTerminalLocation(SMPoint hotspot, float xMax, float yMax)
+        {
+            // Checks run in this order, so a point at X = 0 is left even when Y = 0, and a point
+            // at Y = 0 is top even when X = xMax.
+            if (hotspot.X == 0)
+            {
+                return TerminalLocation.Left;
+            }
+            if (hotspot.Y == 0)
+            {
+                return TerminalLocation.Top;
+            }
+            if (hotspot.X == xMax)
+            {
+                return TerminalLocation.Right;
+            }
+            return (hotspot.Y == yMax) ? TerminalLocation.Bottom : TerminalLocation.NotOnBoundary;
+        }
+
+        /// <summary>
+        /// Group all the terminals by their location. Terminals on no edge get a group of their own.
         /// </summary>
         private static List<List<ElementWrapper>> GroupTerminals(ICollection<ElementWrapper> collection)
         {
@@ -173,7 +212,7 @@
             float xMax = 0f;
             float yMax = 0f;
 
-            // 0 is left  1 is top 2 is right 3 is bottom
+            // 0 is left  1 is top 2 is right 3 is bottom 4 is not on boundary
             List<ElementWrapper> LeftTerminalList = new List<ElementWrapper>();
 
             List<ElementWrapper> RightTerminalList = new List<ElementWrapper>();
@@ -182,18 +221,11 @@
 
             List<ElementWrapper> BottomTerminalList = new List<ElementWrapper>();
 
+            List<ElementWrapper> NotOnBoundaryTerminalList = new List<ElementWrapper>();
+
             foreach (ElementWrapper wrapper in collection)
             {
-                // Wrappers of neither kind keep SMPoint.Empty and are grouped by that point.
-                SMPoint hotspot = SMPoint.Empty;
-                if (wrapper is ConnectorPaneTerminalWrapper)
-                {
-                    hotspot = ((ConnectorPaneTerminalWrapper)wrapper).SpecificConnectorPaneTerminal.Hotspot;
-                }
-                else if (wrapper is TerminalWrapper)
-                {
-                    hotspot = ((TerminalWrapper)wrapper).Terminal.Hotspot;
-                }
+                SMPoint hotspot = GetHotspot(wrapper);
 
                 // xMax starts at zero, so the right side is only detected when some hotspot has a
                 // positive X.
@@ -210,39 +242,29 @@
 
             foreach (ElementWrapper wrapper in collection)
             {
-                SMPoint hotspot = SMPoint.Empty;
-                if (wrapper is ConnectorPaneTerminalWrapper)
-                {
-                    hotspot = ((ConnectorPaneTerminalWrapper)wrapper).SpecificConnectorPaneTerminal.Hotspot;
-                }
-                else if (wrapper is TerminalWrapper)
-                {
-                    hotspot = ((TerminalWrapper)wrapper).Terminal.Hotspot;
-                }
-
-                // Checks run in this order, so a point at X = 0 goes left even when Y = 0, and a
-                // point at Y = 0 goes top even when X = xMax.
-                if (hotspot.X == 0)
-                {
-                    LeftTerminalList.Add(wrapper);
-                }
-                else if (hotspot.Y == 0)
-                {
-                    TopTerminalList.Add(wrapper);
-                }
-                else if (hotspot.X == xMax)
-                {
-                    RightTerminalList.Add(wrapper);
-                }
-                else
-                {
-                    // Every remaining point lands here, including points that lie on no edge.
-                    BottomTerminalList.Add(wrapper);
-                }
-            }
-
-            // The order of this list fixes the side index used by GetComparableTerminalPairs.
-            return new List<List<ElementWrapper>>() { LeftTerminalList, TopTerminalList, RightTerminalList, BottomTerminalList };
+                switch (GetTerminalLocation(GetHotspot(wrapper), xMax, yMax))
+                {
+                    case TerminalLocation.Left:
+                        LeftTerminalList.Add(wrapper);
+                        break;
+                    case TerminalLocation.Top:
+                        TopTerminalList.Add(wrapper);
+                        break;
+                    case TerminalLocation.Right:
+                        RightTerminalList.Add(wrapper);
+                        break;
+                    case TerminalLocation.Bottom:
+                        BottomTerminalList.Add(wrapper);
+                        break;
+                    default:
+                        // Kept apart so that these terminals do not shift the ranks on the bottom.
+                        NotOnBoundaryTerminalList.Add(wrapper);
+                        break;
+                }
+            }
+
+            // The order of this list fixes the group index used by GetComparableTerminalPairs.
+            return new List<List<ElementWrapper>>() { LeftTerminalList, TopTerminalList, RightTerminalList, BottomTerminalList, NotOnBoundaryTerminalList };
         }
 
         /// <summary>
@@ -254,13 +276,10 @@
         public static TerminalsLayoutInfo GetTerminalLayoutInfo(NationalInstruments.SourceModel.Terminal terminal, IEnumerable<NationalInstruments.SourceModel.Terminal> terminals)
         {
             // Both maxima start at zero and come only from terminals, not from the given terminal.
-            // The returned count includes the terminal itself when it appears in terminals; the
-            // ordering on the top or bottom path does not change the count.
+            // The returned count includes the terminal itself when it appears in terminals.
             float xMax = 0;
             float yMax = 0;
 
-            // A terminal at X = 0 or X = xMax counts as left or right even when its Y is 0; any
-            // other terminal is top when Y = 0 and bottom otherwise.
             foreach (var t in terminals)
             {
                 var loc = t.Hotspot;
@@ -276,25 +295,11 @@
                 }
             }
 
-            // Filter the list of terminals that have the same x / y as the specified terminal
-            if (terminal.Hotspot.X == 0 || terminal.Hotspot.X == xMax)
-            {
-                // are located on the left or right
-                var correctTerminals = terminals.Where(item => (item.Hotspot.X.Equals(terminal.Hotspot.X)));
-                // Get Info
-                return new TerminalsLayoutInfo(
-                    (terminal.Hotspot.X == 0) ? TerminalLocation.Left : TerminalLocation.Right,
-                    correctTerminals.Count());
-            }
-            else
-            {
-                // are located on the top or bottom
-                var correctTerminals = terminals.Where(item => (item.Hotspot.Y.Equals(terminal.Hotspot.Y))).OrderBy(item => item.Hotspot.X);
-                // Get Info
-                return new TerminalsLayoutInfo(
-                    (terminal.Hotspot.Y == 0) ? TerminalLocation.Top : TerminalLocation.Bottom,
-                    correctTerminals.Count());
-            }
+            // Count the terminals that get the same location as the specified terminal
+            TerminalLocation location = GetTerminalLocation(terminal.Hotspot, xMax, yMax);
+            return new TerminalsLayoutInfo(
+                location,
+                terminals.Count(item => GetTerminalLocation(item.Hotspot, xMax, yMax) == location));
         }
     }
 
